The mega bonus multiplies the summed prizes of the won puzzles, but that sum only exists while the bonus is being played. Let callers read the amount gathered so far, from the machine and from a progress snapshot, so a screen can show the growing pot. Payouts stay as they are.

The sum that the mega bonus rests on is a local variable in play_mega. It adds up _puzzle_data, and right afterwards _progress is replaced by a fresh user_progress_info at step 1, so the amount is gone except as a factor inside the payout. Before the bonus there is nothing to ask at all. The slot screen's panel hands progress over with set_progress_info and reads step, progress count and pieces back through get_progress_info, none of which tells how much the won puzzles are worth together.

I put the addition on user_progress_info, because that class owns _puzzle_data and its copies carry the same array contents. A snapshot taken with copy() then answers for the moment it was taken, which suits free spins that are shown later than they are played. The machine gets a reader of the same name that asks its current progress, next to get_normal_total_bet, which already exposes the base of the puzzle prizes. Dividing a mega payout by its multiple would only work after the event, and a second loop in the machine could drift from what is paid. So play_mega takes its sum from the same method.

Suppose two puzzles are won at 500 and 1200 and the other seven entries are 0. Today that total can't be asked for; with the change both readers give 1700. With nine prizes of 1000 and a drawn multiple of 3, play_mega pays 27000 now and still pays 27000, since the sum is 9000 either way and the multiple is picked before it as before.

Unwon puzzles hold 0 and add nothing, so a fresh progress reads 0. The sum has to be read before play_mega replaces _progress, and that order stays; afterwards the machine reads 0 again. A free spin that also plays the mega bonus probably carries the progress from after the reset, so its snapshot would show 0 too, which still has to be checked. A test should pin down a partly filled set, the nine-prize payout matching sum times multiple, and the return to 0.

@@ -67,6 +67,16 @@
 				Array.Copy( puzzle_data_, _puzzle_data, _puzzle_data.Length );
 			}
 
+			/// <summary>
+			/// The sum of the won puzzles' prizes, which the mega bonus multiplies.
+			/// </summary>
+			public ulong get_puzzle_sum()
+			{
+				ulong r = 0;
+				foreach( ulong li in _puzzle_data ) { r += li; }
+				return r;
+			}
+
 			internal user_progress_info copy()
 			{
 				user_progress_info r = new user_progress_info( _step );
@@ -175,6 +185,14 @@
 		public ulong get_normal_total_bet()
 		{
 			return _progress._acc_total_bet / Math.Max( (ulong)1, _progress._progress );
+		}
+
+		/// <summary>
+		/// The prizes of the puzzles won so far, the base of the mega bonus (0 again once it is played).
+		/// </summary>
+		public ulong get_puzzle_sum()
+		{
+			return _progress.get_puzzle_sum();
 		}
 
 		public bool is_next_puzzle_spin()
@@ -356,8 +374,7 @@
 		{
 			int i = function.pick( get_gen(), _bonus_manager._mega_rate_l );
 			uint multiple = ( i < 0 ) ? 1 : _bonus_manager._mega_multiple_l[i];
-			ulong sum = 0;
-			foreach( ulong li in _progress._puzzle_data ) { sum += li; }
+			ulong sum = _progress.get_puzzle_sum();
 			_progress = new user_progress_info( 1 );
 			return new mega_bonus_result( sum * multiple, multiple );
 		}
